When a translation table is saved, the handling of each posted line repeats the same id and delete-flag checks and searches the table's lines twice for one match. Simplify this so the delete, insert and update rules are easy to read and keep consistent, with unchanged results.

Each posted line passes through three separate if statements, and each one reads line.id.Value and line._destroy.Value again from the dynamic object. The delete and update branches both ask tableData.Lines.Any whether a line has the posted id, then call First with the same predicate to fetch it. The matching rule therefore stands in four places, and a change to it could easily miss one. The delete and insert branches also wrap their bodies in a second, pointless pair of braces.

I read the id and the flag once into typed locals and do one FirstOrDefault lookup before the branches. A null result then means that there is nothing to delete or update, which is what a false Any means today. A separate lookup method is another option, but with only one search left per posted line it would have a single caller. I keep the three flat conditions because they follow the order of the comment above the loop.

The lookup must not run for a line without an id. Today such a line never reaches the Any calls, and a line just inserted by this loop may not have a usable Id yet, so the lookup stays behind the IsNullOrEmpty check. Typed locals do not loosen the input rules: a numeric id fails to bind to IsNullOrEmpty today and fails to convert to string afterwards, with a RuntimeBinderException in both cases. A null or non-boolean _destroy value still throws as well.

Take a table with one line whose Id.ToString() gives "7". Posting id "7" with _destroy true removes that line under both versions, but today Any and First each search for it, while the new code searches once. Posting id "9" with _destroy false changes nothing either way, because current is null and the id is not empty. A test should pin down both cases, plus an overwrite of "7", an empty id with the flag false, which inserts, and an empty id with the flag true, which is ignored.

@@ -73,23 +73,22 @@
                 // changes nothing.
                 foreach (var line in tableLines)
                 {
+                    string lineId = line.id.Value;
+                    bool destroy = line._destroy.Value;
+                    // null when the posted line has no id or its id is not in the table
+                    var current = string.IsNullOrEmpty(lineId) ? null : tableData.Lines.FirstOrDefault(t => t.Id.ToString() == lineId);
+
                     // remove
-                    if (line._destroy.Value && !string.IsNullOrEmpty(line.id.Value) && tableData.Lines.Any(t => t.Id.ToString() == line.id.Value))
+                    if (destroy && current != null)
                     {
-                        {
-                            var lineToRemove = tableData.Lines.First(t => t.Id.ToString() == line.id.Value);
-                            tableData.Lines.Remove(lineToRemove);
-                        };
+                        tableData.Lines.Remove(current);
                     }
-                    if (string.IsNullOrEmpty(line.id.Value) && !line._destroy.Value)
+                    if (!destroy && string.IsNullOrEmpty(lineId))
                     {
-                        {
-                            tableData.Lines.Add(new TranslationTableLine(tableData, line.fromValue.Value, line.toValue.Value));
-                        };
+                        tableData.Lines.Add(new TranslationTableLine(tableData, line.fromValue.Value, line.toValue.Value));
                     }
-                    if (!string.IsNullOrEmpty(line.id.Value) && !line._destroy.Value && tableData.Lines.Any(t => t.Id.ToString() == line.id.Value))
+                    if (!destroy && current != null)
                     {
-                        var current = tableData.Lines.First(t => t.Id.ToString() == line.id.Value);
                         current.FromValue = line.fromValue.Value;
                         current.ToValue = line.toValue.Value;
                     }
